Reference lookup for table rows stops after two levels. If row 2 references row 1, row 3 references row 2 and row 4 references row 3, asking for the references of row 1 gives rows 2 and 3, and row 4 is silently lost. Looking up by sales article loses it too, since row 4 is not a root of its own. Both lookups should return every row below the root, however long the chain. The rows found today keep their order, with deeper ones after them. References that form a loop must not hang the lookup or list a row twice.

GetReferenceList for a single root works in two fixed steps. It finds the rows whose ReferenceId equals maindata.Id, then takes a snapshot of that list and, for each row in it, appends the rows that reference that row. Because the loop runs over the snapshot, whatever it appends is never examined itself. The depth limit is therefore a side effect of how the loop avoids modifying a list under enumeration, and the summary simply records it as "deeper links are not followed".

The overload that takes a sales article id inherits the limit, because it calls the first method once per root. There the loss is more complete. Its roots are only rows whose ReferenceId is null, so a row on the third level is neither a root nor in any root's list. It drops out of the result altogether, with no exception and no hint that something is missing.

Chains of that length are plausible in this data. The header comment says that RemovePayment reverses a payment by storing a negated copy that references the original row, so each reversal adds a link below the row it reverses. Nothing about a ReferenceId link says it may only be two deep. If the missing row is a negated one, anything that adds up the group is working from an incomplete set.

With rows 2→1, 3→2 and 4→3 and main row 1, the present code starts with [2], visits 2 and appends 3, then stops, giving [2, 3]. With the new walk, the list starts as [2], visiting 2 appends 3, visiting 3 appends 4, visiting 4 appends nothing, and the result is [2, 3, 4]. A further row 5→4 would follow in the same way.

Order matters as much as completeness. TableDataRefImpl builds a signature string by appending one piece per referenced row, so a reshuffled list would probably change keys for groups that are handled correctly today. A recursive walk that goes down each branch first is the obvious alternative, but it would interleave children with their parents' siblings. I walk level by level instead, using an index into the growing list, which is the order the present code already produces for its two levels.

A branching example confirms it. Take the collection order 5→2, 2→1, 3→1, 4→3, 6→5 with main row 1. Today the direct rows are [2, 3], then 5 is appended for row 2 and 4 for row 3, giving [2, 3, 5, 4]. The new walk produces exactly those four in that order and then reaches row 5, which brings in 6, so the result is [2, 3, 5, 4, 6]. Existing results become a prefix of the new ones whenever the links form a proper tree.

Removing the limit also removes what guarantees termination, so bad data needs attention. If main row 1 references row 2 and row 2 references row 1, an unguarded walk would append 2, 1, 2, 1 without end. I keep a set of ids whose referencing rows have already been appended, with the root's id in it from the start, and expand each id only once. For that loop the list becomes [2, 1], which is also what the present code returns.

A row that references itself is the one case where a shallow result changes. With rows 1→1 and 2→1, the present code finds [1, 2], then expands row 1 again and returns [1, 2, 1, 2]. Under the new rule id 1 is already expanded, so the result is [1, 2]. Each row has a single ReferenceId and each id is expanded once, so no row in the collection can be appended twice. That is the behaviour I want, because a duplicate counts the same booking twice.

I deliberately track expanded ids and not rows already listed. Skipping a row because its id has been seen would be tempting, but rows that are not stored yet may well share a default id, and two such rows under the same root both appear today. With the set guarding only the expansion step, both of them stay in the list and their shared id is merely looked up once.

Each level in the present code scans the whole collection for every row, which is tolerable at a fixed depth but grows unpleasantly once the walk visits everything, especially when the sales article overload repeats it per root. So I group the rows by ReferenceId with ToLookup, which keeps collection order inside each group and accepts a null key. The overload builds that grouping once, takes its roots from the null group filtered by ArticleId, and hands the same grouping to every walk. Its roots come out in the same order as now.

The public signatures stay as they are, and so do the checks that return null for a missing maindata or an empty collection. The sales article overload no longer needs its null test on the result, since building a group from a root always yields one. On the calling side, ArticleCommandHandler uses the single-root method for cancellations and will now receive the deeper rows as well, which is the point. Signature strings for groups with longer chains will probably grow accordingly; I should check that none of them are kept between runs. The header and both summaries need to describe the full depth, or they would contradict the code.

A test should pin the chain of four rows at [2, 3, 4], and the branching collection at [2, 3, 5, 4, 6] so that the order is fixed as well as the content. It should cover the two-row loop and the self-referencing row, checking that both finish and that no row repeats. For the sales article overload, I want two roots of the same article with one long chain each, plus a root of another article, to show that the groups stay separate and the foreign root stays out.

@@ -1,10 +1,10 @@
 /*
  * Classifies table rows as article or finance rows, groups rows under the root they reference, and
  * turns rows into comparison and signature keys. The reference methods follow ReferenceId links
- * inside the collection they are given, while HasCaptiveSupply and RemovePayment go to the
- * database and the booking manager. RemovePayment reverses a payment by storing a negated copy
- * that references the original row. One shared instance, with no other fields, is handed out by
- * GetInstance.
+ * to any depth inside the collection they are given, while HasCaptiveSupply and RemovePayment go
+ * to the database and the booking manager. RemovePayment reverses a payment by storing a negated
+ * copy that references the original row. One shared instance, with no other fields, is handed out
+ * by GetInstance.
  */
 using quaridex.asql;
 using quaridex.Booking;
@@ -39,42 +39,30 @@
         }
 
         /// <summary>
-        /// Collects the rows that reference maindata and, one level further, the rows that
-        /// reference those; deeper links are not followed. Example: main 1 with rows 2→1, 3→2 and
-        /// 4→3 gives [2, 3]. A null maindata or an empty collection gives null.
+        /// Collects every row that hangs below maindata through ReferenceId links, at any depth.
+        /// The order is level by level: first the rows that reference maindata, then the rows that
+        /// reference those, and so on. Example: main 1 with rows 2→1, 3→2 and 4→3 gives
+        /// [2, 3, 4]. A null maindata or an empty collection gives null.
         /// </summary>
         public ITableDataRef? GetReferenceList(ICollection<TableDataDTO> tabledatas, TableDataDTO? maindata)
         {
             if (maindata == null) return null;
             if (tabledatas == null || tabledatas.Count == 0) return null;
-            List<TableDataDTO> allTds = tabledatas.ToList();
-            List<TableDataDTO> list = tabledatas.ToList().FindAll(d => d.ReferenceId == maindata.Id);
-            // The loop runs over a snapshot because it appends to list; enumerating list itself
-            // while adding to it would throw.
-            foreach (TableDataDTO tableDataDTO in list.ToList())
-            {
-                List<TableDataDTO> list2 = allTds.FindAll(d => d.ReferenceId == tableDataDTO.Id);
-                if (list2 != null)
-                    foreach (TableDataDTO item in list2)
-                    {
-                        list.Add(item);
-                    }
-            }
-            TableDataRefImpl t = new TableDataRefImpl(maindata);
-            t._refTableData = list;
-            return t;
+            return BuildReference(tabledatas.ToLookup(d => d.ReferenceId), maindata);
         }
 
         /// <summary>
-        /// Get references for all unreferenced entries of the given sales article
+        /// Get references for all unreferenced entries of the given sales article. Each entry comes
+        /// with all rows below it, at any depth, in the order of the single-row overload.
         /// </summary>
         public List<ITableDataRef> GetReferenceList(ICollection<TableDataDTO> tabledatas, long salesArticleId)
         {
             List<ITableDataRef> ret = new List<ITableDataRef>();
-            foreach (TableDataDTO d in tabledatas.ToList().FindAll((d) => { if (d.ArticleId == salesArticleId) return d.ReferenceId == null; else return false; }))
+            // Grouped once for all roots; the null group holds the unreferenced rows.
+            ILookup<long?, TableDataDTO> byReference = tabledatas.ToLookup(d => d.ReferenceId);
+            foreach (TableDataDTO root in byReference[null].Where(d => d.ArticleId == salesArticleId))
             {
-                ITableDataRef r = GetReferenceList(tabledatas, d);
-                if (r != null) ret.Add(r);
+                ret.Add(BuildReference(byReference, root));
             }
 
             return ret;
@@ -170,5 +158,35 @@
             return BookingManagerImpl.GetInstance().StoreBooking(copy);
         }
 
+        /// <summary>
+        /// Pairs maindata with all rows below it. byReference holds the rows of the collection
+        /// grouped by the id they reference.
+        /// </summary>
+        private static ITableDataRef BuildReference(ILookup<long?, TableDataDTO> byReference, TableDataDTO maindata)
+        {
+            TableDataRefImpl t = new TableDataRefImpl(maindata);
+            t._refTableData = CollectReferences(byReference, maindata);
+            return t;
+        }
+
+        /// <summary>
+        /// Walks the ReferenceId links below maindata level by level. Each id is expanded only
+        /// once, so links that form a loop end the walk and no row is listed twice.
+        /// </summary>
+        private static List<TableDataDTO> CollectReferences(ILookup<long?, TableDataDTO> byReference, TableDataDTO maindata)
+        {
+            List<TableDataDTO> list = new List<TableDataDTO>(byReference[maindata.Id]);
+            HashSet<long?> expanded = new HashSet<long?>();
+            expanded.Add(maindata.Id);
+            // An index loop because list grows while it is walked; enumerating it would throw.
+            for (int i = 0; i < list.Count; i++)
+            {
+                TableDataDTO tableDataDTO = list[i];
+                if (expanded.Add(tableDataDTO.Id))
+                    list.AddRange(byReference[tableDataDTO.Id]);
+            }
+            return list;
+        }
+
     }
 }
